The feedback screen forgets everything when it is left before the feedback has been sent. Someone who types a long report, goes back to check a detail or gives up after a failed send finds two empty fields on return and has to write it all again. Unsent feedback and the reply address should be there when the screen is next opened, even after the app has been closed. Once feedback has been sent, its text must not come back, but the reply address should stay filled in for next time. Blank input need not be kept.

The screen holds its input in two views only, edtEmail and edtFeedback. The end of OnCreate gives them a hint each and wires btnSend, and nothing there puts earlier text into them. So whatever the user types lives as long as this one activity instance. Pressing back ends that instance, and the next one starts with two hints and no text.

That hurts most on this particular screen. A feedback text is free prose, often the longest thing a person types in an app of this kind, and describing a problem naturally means leaving to look at it again. The failure branch of the send makes it worse: it shows the FeedbackNotSended message and does not call Finish, so a retry works while the screen is open, but a user who decides to try again later loses the text by leaving.

Android's own saved view state does not cover this. It serves an activity that the system tears down and recreates, not one that the user closes with back. Carrying the text in savedInstanceState would therefore miss the main case. The input has to go somewhere that outlives both the instance and the process, and the activity's private preferences are the smallest such place: two strings under two keys, with no new file format and nothing for other screens to know about.

For the moment of saving I choose OnPause. It runs when the user goes back, switches to another app or takes a call, and it is the last callback that I can count on before the process may be killed. Saving on every keystroke would also work, but it would write far more often for no gain that matters here. Saving only after a failed send would leave out the person who simply steps away.

The awkward part is success. After a good send the code shows the confirmation and calls Finish, and finishing leads to OnPause while the fields still hold the delivered text. A save without any condition would store the sent feedback as a fresh draft, and the next visit would offer it again. So I need feedbackSent, set in the success branch before Finish, and OnPause skips saving once it is set.

The flag alone is not enough, because the send is awaited. The user can leave while it is still running; OnPause then stores the text with feedbackSent still false, and the good answer arrives later, when no further pause may come. For that reason the success branch also rewrites the stored draft itself, with the address that was sent and no feedback text. Whichever comes first, the pause or the answer, that delivered text ends up out of the store.

Keeping the address after success is deliberate. It is the same from one report to the next, and it is the tedious part to type on a phone. The stored value in that case is the local mail variable, which is what went out with the feedback, not whatever the field says by then. If the user later empties the field and leaves without sending, the blank value removes the entry, so an address can be forgotten simply by clearing it.

Take an address field with the unfinished value "me@" and the feedback "Search hangs", and a user who presses back. Under the present lines the next visit shows both fields empty. Under the new lines OnPause stores both strings as they stand, and OnCreate puts them back. The address is not checked at that point, and should not be: a draft is unfinished by nature, and SendClick still runs IsMailValid when the button is pressed. The raw text is stored too, not the cleaned one, so that the user finds exactly what was typed.

Now take the same feedback with a valid address and a send that returns true. The flag goes up, the feedback entry is removed, the address entry is written, and the pause that follows Finish writes nothing. The next visit shows the address and an empty feedback field with its hint. If the send returns false, neither the flag nor the store is touched there, and leaving afterwards saves the text like any other draft.

Blank values get their own small rule. A feedback field holding only spaces is not worth bringing back, and it would cover the hint, so such a value removes its key instead of being written. Restoring applies the same test before it touches a field, so a first visit, where both lookups give null, leaves the views as they are now. When feedback is restored I also move the cursor to the end, since setting the text leaves it at the start and the user most likely wants to go on writing. The position is taken from the field's own text, not from the stored string, in case the layout limits the length.

One overlap remains. If the user leaves during a running send and reopens the screen before the answer arrives, the new instance has already loaded the draft, and its own pause will store that text again even though the first send succeeds. Closing that gap would need state shared between instances, which seems too much for so narrow a window; the cost is a stale draft that can be deleted. BaseActivity probably does nothing unusual in OnPause, but that should be checked; the override calls the base method in any case.

A test should pin down four things. Leaving with text and opening again brings both fields back, with the cursor at the end of the feedback. A successful send followed by Finish leaves the address stored and the feedback gone. The same holds when the pause comes before the answer. And a field that is cleared, or holds only spaces, is not restored. The second and third are the ones that would break quietly if someone later took the flag to be sufficient and dropped the explicit rewrite of the store.

@@ -3,9 +3,12 @@
  * themes the screen, injects the views and wires the send button. SendClick then checks the
  * address, cleans the text, hides the keyboard and awaits the send. The focusedText field is
  * shared with ClearInput so the keyboard can be hidden from whichever field held focus.
+ * Input that has not been sent is kept as a draft when the screen is left and put back by the next
+ * OnCreate; after a successful send only the reply address is kept.
  */
 using Acr.UserDialogs;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +33,10 @@
     [Activity(Label = "@string/my_name", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     internal class FeedbackActivity : BaseActivity
     {
+        // Keys of the draft in the private preferences of this activity.
+        const string DraftMailKey = "draft_mail";
+        const string DraftFeedbackKey = "draft_feedback";
+
         # pragma warning disable 0169,0649
         [InjectView(Resource.Id.btnSend)]
         readonly AppCompatButton btnSend;
@@ -43,6 +50,9 @@
 
         MessageHelper messages;
         EditText focusedText;
+        // Set after a successful send. The fields still hold the sent text while the activity
+        // closes, and OnPause must not store it as a new draft.
+        bool feedbackSent;
 
         // Remembers the field if it had focus, then clears that focus. Callers set focusedText to
         // null first so that a field left over from an earlier attempt is not picked up.
@@ -51,6 +61,43 @@
             if (Input.HasFocus)
                 focusedText = Input;
             Input.ClearFocus();
+        }
+
+        // Puts the input of an earlier visit back into the fields. A field without a stored value
+        // is left alone, so its hint stays visible.
+        void RestoreDraft()
+        {
+            ISharedPreferences draft = GetPreferences(FileCreationMode.Private);
+            string mail = draft.GetString(DraftMailKey, null);
+            if (!string.IsNullOrWhiteSpace(mail))
+                edtEmail.Text = mail;
+
+            string feedback = draft.GetString(DraftFeedbackKey, null);
+            if (!string.IsNullOrWhiteSpace(feedback))
+            {
+                edtFeedback.Text = feedback;
+                // Setting the text leaves the cursor at the start; the user goes on at the end.
+                edtFeedback.SetSelection(edtFeedback.Text.Length);
+            }
+        }
+
+        // Replaces the stored draft. The values are kept as typed, without any check, because
+        // SendClick checks and cleans them when they are really sent.
+        void KeepDraft(string mail, string feedback)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            PutOrRemove(editor, DraftMailKey, mail);
+            PutOrRemove(editor, DraftFeedbackKey, feedback);
+            editor.Apply();
+        }
+
+        // A blank value removes the entry, so clearing a field also clears what was stored for it.
+        static void PutOrRemove(ISharedPreferencesEditor editor, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                editor.Remove(key);
+            else
+                editor.PutString(key, value);
         }
 
         async void SendClick (object sender, EventArgs e)
@@ -83,6 +130,10 @@
                         messages.ShowMessage(ProfilesResources.FeedbackNotSended, MessageColor.Red);
                     else
                     {
+                        // The user may have left during the send, in which case OnPause has already
+                        // stored the text, so it is dropped here and only the address is kept.
+                        feedbackSent = true;
+                        KeepDraft(mail, null);
                         MessagesHelper.ShowFeedbackSent();
                         this.Finish();
                     }
@@ -111,6 +162,16 @@
             btnSend.Text = GlobalResources.Send;
             edtEmail.Hint = ProfilesResources.Email;
             edtFeedback.Hint = GlobalResources.FeedbackDescription;
+            RestoreDraft();
+        }
+
+        // Runs whenever the screen is left, and is the last safe moment to store the input before
+        // the process may be killed.
+        protected override void OnPause()
+        {
+            if (!feedbackSent)
+                KeepDraft(edtEmail.Text, edtFeedback.Text);
+            base.OnPause();
         }
     }
 }
